The diagonal line primitive always runs from one corner of its render rectangle to the opposite corner. When such a line links two things that sit at those corners, it is drawn right into them, and the only way to shorten it is to alter the rectangle itself. It should be possible to stop the line a chosen distance short of its left end and its right end independently, from the inspector and from script, in both the mesh and GL paths. Lines that do not ask for this must look exactly as they do today.

The segment's geometry is fully determined by the rectangle today. The left end takes x from RenderPosition.x and the right end takes x plus width, while Ascending only decides which of them gets y and which gets y plus height. Nothing between the rectangle and the quad lets a user say that the line should begin a little later or finish a little earlier.

Shrinking the rectangle is a poor substitute. To take a given distance off one end along the diagonal, width and height, and in most cases x or y too, have to change in proportions that depend on the slope, and that work must be repeated whenever the rectangle is resized. The rectangle probably also takes part in layout, so bending it to trim a line is likely to move other things. The primitive already knows both end points, so it is the right place to do this.

I want two distances, StartInset for the left end and EndInset for the right end, measured along the line in the units of RenderPosition. A fraction of the length would be slightly simpler to compute, but it would make the gap grow with the line, and the usual reason for a gap is something of fixed size at the corner. Two values rather than one matter because the things at either end need not be the same size.

Take a RenderPosition of x 10, y 20, width 30, height 40 with Ascending on. The present lines give a start of (10, 60) and an end of (40, 20), which are 50 apart. With a StartInset of 5 and an EndInset of 10, the direction is (0.6, -0.8), so the new start is (13, 56) and the new end is (34, 28). What remains is 35 long and lies on the same diagonal.

The mesh path then mirrors y as RenderArea.height + 1 - y. With an area height of 100, the present start and end become y 41 and y 81; with the insets they become 45 and 73. Mirroring preserves distances, so applying the insets before it gives the same trim as applying them after. Doing it before also means the GL path, which takes unmirrored points, can use the very same result.

The sideways offset must not change when the line gets shorter. At Thickness 2 the untrimmed mirrored points give (-40, 30), which normalizes to (-0.8, 0.6) and scales to (-1.6, 1.2). The trimmed points give (-28, 21), which normalizes to the same direction and so yields the same offset. The first corner moves from (11.6, 39.8) to (14.6, 43.8), and the width of the line stays as it was.

The end point selection is written out twice at present, once in RenderSpecific and once in RenderSpecificGL. Adding the trimming to both copies would leave two pieces of arithmetic that have to agree, and a line that differs between the two paths is the sort of fault that is easy to miss. I would rather have one ComputeEndPoints that picks the diagonal and applies the insets, with each path calling it and then doing only what is specific to it.

The perpendicular offset is duplicated in the same manner: the vertex branch and the uv2 branch each derive delta from start and end. Both have to describe the same four corners, so I move that into ComputeSideOffset and let both branches call it. The formula stays the same, including the convention that Thickness is applied to both sides, which makes the quad twice as wide as the value.

The awkward case is insets that add up to more than the line. With 30 and 45 on the 50 long example, plain subtraction would put the start at (28, 36) and the end at (13, 56), so the ends would have crossed and a backwards line 25 long would appear. That is worse than drawing nothing. When the total reaches or exceeds the length, both ends go to one shared point, placed in proportion to the two insets; here that is 30/75 of the way along, at (22, 44).

Assigning end from start in that case makes the two points identical, not merely close. The difference is then exactly zero, Normalize leaves the zero vector alone, and the quad folds to a point, just as it does for a zero-size rectangle. The same comparison also protects the division: a rectangle of zero size has length 0, any positive total is at least that, and so the code returns before dividing by the length. The GL path hands coincident points to RenderLineGL, as a zero-size rectangle already makes it do, but how that method treats them still has to be checked.

Negative values need a decision as well, because a serialized field can be set to anything from the inspector without passing through the property. I treat them as zero at the point of use, so both routes behave alike and the line never grows outside its corners. Extending the line could be useful to somebody, but it is a different wish, and allowing it by accident under a name that says inset would be confusing.

Both fields start at zero, and objects saved without them should pick up that default. When neither inset is positive, ComputeEndPoints returns right after choosing the corners, so the points are not passed through a normalization that might shift them by a rounding error. That keeps existing lines on the same coordinates as before. The signatures of the two overrides and the Ascending property are also unchanged for whoever uses them.

Changing an inset moves corners exactly as flipping Ascending does, so it needs the same refresh: vertices and uv2. The setter of Ascending does this behind a check that AgeMesh exists, and I put that into a small MarkCornersDirty shared by all three properties. The quad count stays at one, so nothing else should need marking. The texture is stretched over the shortened line instead of being cropped, which suits a plain stroke and is worth stating in the property comment.

A test should pin the zero case first: for both diagonals the end points must equal the rectangle corners exactly. Next come the 5 and 10 example above, the same insets with Ascending off, where the start becomes (13, 24) and the end (34, 52), and one inset alone leaving the other corner untouched. Then the collapse with 30 and 45, a total exactly equal to the length, a negative value behaving as zero, and a zero-size rectangle with positive insets giving finite numbers. Finally, setting an inset to a new value should mark vertices and uv2, and setting it to its current value should mark nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a thick segment along one diagonal of the render rectangle, from its left edge to its
- * right edge; Ascending chooses which diagonal. RenderSpecific mirrors the two end points against
+ * right edge; Ascending chooses which diagonal, and StartInset and EndInset stop the segment short
+ * of the left and right corners. RenderSpecific mirrors the two end points against
  * the render area and emits one quad into the mesh channels whose dirty flags are set.
  * RenderSpecificGL passes the end points unmirrored to the mesh builder's GL path.
  */
@@ -36,11 +37,42 @@
             if (ascending != value)
             {
                 ascending = value;
-                if (this.AgeMesh != null)
-                {
-                    this.AgeMesh.MarkDirtyVertex();
-                    this.AgeMesh.MarkDirtyUv2();
-                }
+                MarkCornersDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance left free between the left corner and the segment, measured along the diagonal in
+    /// RenderPosition units. Negative values count as zero. The texture is stretched over what
+    /// remains of the segment.
+    /// </summary>
+    public float StartInset
+    {
+        get { return this.startInset; }
+        set
+        {
+            if (startInset != value)
+            {
+                startInset = value;
+                MarkCornersDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as StartInset, for the right corner. Once both insets together reach the length of the
+    /// diagonal, the segment collapses to a point.
+    /// </summary>
+    public float EndInset
+    {
+        get { return this.endInset; }
+        set
+        {
+            if (endInset != value)
+            {
+                endInset = value;
+                MarkCornersDirty();
             }
         }
     }
@@ -50,23 +82,8 @@
     protected override void RenderSpecific(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
     {
         Vector2 start;
-        start.x = renderInfo.RenderPosition.x;
-
         Vector2 end;
-        end.x = renderInfo.RenderPosition.x + renderInfo.RenderPosition.width;
-
-        // Ascending runs from y + height on the left to y on the right, in RenderPosition
-        // coordinates. The other setting runs the reverse diagonal.
-        if (Ascending)
-        {
-            start.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
-            end.y = renderInfo.RenderPosition.y;
-        }
-        else
-        {
-            start.y = renderInfo.RenderPosition.y;
-            end.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
-        }
+        ComputeEndPoints(renderInfo, out start, out end);
 
         Color prevColor = TintColor;
         // Both end points are mirrored as RenderArea.height + 1 - y before the offsets are
@@ -94,16 +111,7 @@
         float x, y;
         if ((AgeMesh.DirtyFlags & AgeRenderFlags.Vertex) != AgeRenderFlags.None)
         {
-            Vector2 delta;
-            // The perpendicular (-dy, dx) is normalized, scaled by Thickness and offset to both
-            // sides, so the quad is 2 * Thickness wide. Example: start (10, 131) and end (110,
-            // 181) give (-50, 100), about (-0.447, 0.894) once normalized, and about (-0.894,
-            // 1.789) at Thickness 2. A zero-size rectangle yields a zero vector, which Normalize
-            // leaves at zero, so the quad collapses to a point.
-            delta.x = -(end.y - start.y);
-            delta.y = end.x - start.x;
-            delta.Normalize();
-            delta = delta * Thickness;
+            Vector2 delta = ComputeSideOffset(start, end);
 
             // Quad Vertice structure
             /*      4___________ 3
@@ -159,11 +167,7 @@
         if ((AgeMesh.DirtyFlags & AgeRenderFlags.Uv2) != AgeRenderFlags.None)
         {
             // Recomputes the same four corners, so uv2 can be refreshed without the vertex branch.
-            Vector2 delta;
-            delta.x = -(end.y - start.y);
-            delta.y = end.x - start.x;
-            delta.Normalize();
-            delta = delta * Thickness;
+            Vector2 delta = ComputeSideOffset(start, end);
             // Pushing UV2 for the quad
 
             x = start.x - delta.x;
@@ -205,23 +209,72 @@
         // The end points are not mirrored here. The GL path receives raw RenderPosition
         // coordinates together with the thickness, the UV rectangle and the tint.
         Vector2 start;
-        start.x = renderInfo.RenderPosition.x;
-
         Vector2 end;
-        end.x = renderInfo.RenderPosition.x + renderInfo.RenderPosition.width;
-
-        if (Ascending)
-        {
-            start.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
-            end.y = renderInfo.RenderPosition.y;
-        }
-        else
-        {
-            start.y = renderInfo.RenderPosition.y;
-            end.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
-        }
+        ComputeEndPoints(renderInfo, out start, out end);
 
         renderInfo.MeshBuilder.RenderLineGL(renderInfo, z, start, end, Thickness, textureCoords, TintColor, alpha);
+    }
+
+    /// <summary>
+    /// Gives the end points in RenderPosition coordinates, insets included. Ascending runs from
+    /// y + height on the left to y on the right. The other setting runs the reverse diagonal.
+    /// </summary>
+    private void ComputeEndPoints(AgeRenderInfo renderInfo, out Vector2 start, out Vector2 end)
+    {
+        var position = renderInfo.RenderPosition;
+        float farY = position.y + position.height;
+        start = new Vector2(position.x, Ascending ? farY : position.y);
+        end = new Vector2(position.x + position.width, Ascending ? position.y : farY);
+
+        float fromStart = Mathf.Max(0f, StartInset);
+        float fromEnd = Mathf.Max(0f, EndInset);
+        float total = fromStart + fromEnd;
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        Vector2 span = end - start;
+        float length = span.magnitude;
+        if (total >= length)
+        {
+            // Nothing is left to draw. Both ends share one point, so they never cross over.
+            start += span * (fromStart / total);
+            end = start;
+            return;
+        }
+
+        Vector2 direction = span / length;
+        start += direction * fromStart;
+        end -= direction * fromEnd;
+    }
+
+    /// <summary>
+    /// The perpendicular (-dy, dx) is normalized and scaled by Thickness. Callers offset it to both
+    /// sides, so the quad is 2 * Thickness wide. Example: start (10, 131) and end (110, 181) give
+    /// (-50, 100), about (-0.447, 0.894) once normalized, and about (-0.894, 1.789) at Thickness 2.
+    /// Coincident end points yield a zero vector, which Normalize leaves at zero, so the quad
+    /// collapses to a point.
+    /// </summary>
+    private Vector2 ComputeSideOffset(Vector2 start, Vector2 end)
+    {
+        Vector2 offset;
+        offset.x = -(end.y - start.y);
+        offset.y = end.x - start.x;
+        offset.Normalize();
+        return offset * Thickness;
+    }
+
+    /// <summary>
+    /// Requests new vertices and uv2, the two channels computed from the corner positions.
+    /// </summary>
+    private void MarkCornersDirty()
+    {
+        if (this.AgeMesh != null)
+        {
+            this.AgeMesh.MarkDirtyVertex();
+            this.AgeMesh.MarkDirtyUv2();
+        }
     }
     #endregion Private Methods
 
@@ -232,5 +285,13 @@
     /// </summary>
     [SerializeField]
     private bool ascending = true;
+
+    /// <summary>
+    /// The defaults of zero draw the segment from corner to corner.
+    /// </summary>
+    [SerializeField]
+    private float startInset = 0f;
+    [SerializeField]
+    private float endInset = 0f;
     #endregion Private Members
 }
